When several songs are selected in a group and dragged to a new position in the same list, they land in the order the user clicked them, not the order they were shown in. Ctrl-clicking D and then B and dropping them at the top gives D, B, which reshuffles the set. A move within the list should keep the dragged songs in their existing relative order.

The drag handler records, in `StartDrag`, the position of every item in `dragInfo.SourceItems` within the source list. `Drop` then walks `draggedItems` in that same sequence twice. The first walk removes each song by its recorded index and adjusts the later indices and the insert points. The second walk inserts each song at `listInsertIndex++` in the displayed list and at `insertIndex` in `Songs`. `SourceItems`, and so `draggedItems`, follows the order of selection, not the order of the list. The removals do not care about that order, but the insertions copy it straight into the group.

Take an ascending manual group [A, B, C, D, E]. The user selects D and then B and drops them at index 0. `SelectedIndices` is [3, 1]. Removing D at 3 leaves B's index at 1, and B is then removed at 1, leaving [A, C, E] with both insert indices still 0. Inserting in selection order gives [D, B, A, C, E]. The expected result is [B, D, A, C, E].

I only want to change the insertion order. The removal loop depends on `SelectedIndices` and `draggedItems` being consumed in step, and it decrements the indices as it goes, so it has to stay exactly as it is. Sorting inside `StartDrag` would break that pairing. Before the removal loop runs, I build a separate insertion sequence from `draggedItems`. When `sameList` holds and the index count matches the item count, I sort it by a copy of the original indices. The copy matters because the removal loop mutates `SelectedIndices`. Cross-list drags, such as from the library, start on another handler, so `SelectedIndices` may be left over from an earlier drag. In that case the sequence keeps the dragged order. An index of -1 marks an item the source list did not contain. Such items are mapped to `int.MaxValue`, so they go after the rest, and `OrderBy` is stable, so their own selection order is kept.

The descending case needs no special handling. There each song is inserted at the same `Songs` index, before the previous one, while the displayed index advances. That mirrored scheme keeps `Songs` and the display consistent whatever order the items arrive in, so feeding the sorted sequence gives the right order in both views. `updateNeeded` is already true whenever `sameList` is set, so the reordered group is written through `UpdateGroupSongs` as before. `ExtractData` returns a non-generic enumerable, so I use `Cast<object>()`. System.Linq is already imported.

A test should cover a same-list move where the selection order differs from the list order, for both ascending and descending groups, and check that the displayed list and `Songs` both keep the original relative order. It should also check that a single-item move and a drag from the library behave exactly as today.

@@ -97,6 +97,21 @@
             var sourceList = TypeUtilities.TryGetList(dropInfo.DragInfo.SourceCollection);
             bool sameList = object.Equals(sourceList, destinationList);
 
+            // Songs moved within the list are inserted in the order they were listed in, not the
+            // order they were selected in. The indices are copied here, before the removal below
+            // adjusts them; songs not found in the list (index -1) keep their selection order
+            // after the others.
+            var insertionOrder = draggedItems.Cast<object>().ToList();
+            if (sameList && _myDragHandler.SelectedIndices.Count == insertionOrder.Count)
+            {
+                var originalIndices = new List<int>(_myDragHandler.SelectedIndices);
+                insertionOrder = insertionOrder
+                    .Select((item, i) => new { Item = item, Position = originalIndices[i] < 0 ? int.MaxValue : originalIndices[i] })
+                    .OrderBy(x => x.Position)
+                    .Select(x => x.Item)
+                    .ToList();
+            }
+
             if (!isCopyDrag)
             {
                 // remove dragged items from their source        
@@ -164,8 +179,8 @@
             // before the previous one.
             bool updateNeeded = insertIndex < destinationList.Count || sameList || !_parent.CurrentGroup.Ascending;
 
-            // insert dragged items to target
-            foreach (var o in draggedItems)
+            // insert dragged items to target, in list order for a move within the list
+            foreach (var o in insertionOrder)
             {
                 // Without reordering a song already in the target is not added twice.
                 if (_gdm.AllowReorder || sameList || !destinationList.Contains(o))
